After a room is deleted or a value is copied down, the room table reloads and nothing brings the selection back to where the user was working. Keep the user's place in both cases, so that work can continue in a long floor without searching for the row.

Both commands end by reloading the table from the floor, and neither touches the position of the binding afterwards. In IIconLöschen the case ends right after LadeTabelle(etage), and the comment on IIconCopyDown even says that the position is not set again. The reload probably refills the table behind the view, so the selection most likely falls back to the first row. Whoever clears out several neighbouring rooms, or copies several columns down from the same room, then has to find the row again each time.

I set the position through BindingContext after the reload. For copy down, pos is already read before the reload, so it only has to be assigned again. Remembering the room object and searching for it in dgcObjekt would also work there, but it does not help after a deletion, because that room is gone. A row number serves both commands.

Deletion needs more care, because the floor normally has one row fewer afterwards. I read the position before Delete runs and compare it with data.Count after the reload. With five rooms and position 2 deleted, the present lines leave the selection to whatever the reload does; the new lines select position 2, which is the room that stood below, provided the order is kept. With position 4 deleted, the count is 4, so pos becomes 3, the new last row. If the only room is deleted, the count is 0, pos becomes -1 and nothing is assigned.

The assignment comes after sBaueAnsicht is back to true, so the flag is handled as before. The comments on both commands have to describe the selection, since the one on copy down would otherwise be false. A test should pin down a deletion in the middle, on the last row and of the only room, and a copy down from a row other than the first that leaves that row selected.

@@ -642,7 +642,9 @@
 		/// <summary>
 		/// Deletes the domain room of the current row after a Yes in the confirmation box; position
 		/// -1 means no row is selected, and nothing happens then. Any exception from the delete or
-		/// the reload is shown by FehlerMeldung instead of propagating.
+		/// the reload is shown by FehlerMeldung instead of propagating. After the reload the same
+		/// position is selected again, limited to the last row: with five rows, deleting position 2
+		/// selects 2 and deleting position 4 selects 3.
 		/// </summary>
 		public override void IIconLöschen()
 		{
@@ -660,12 +662,18 @@
 						case DialogResult.Yes:
 							// The floor is taken first: deleting a room clears its floor.
 							GL.DO.Etage etage = ((GL.DO.Raum)row["dgcObjekt"]).etage;
+							int pos = this.BindingContext[data].Position;
 							((IKopierLoeschbar) row["dgcObjekt"]).Delete(Hauptform.GetInstanz.IPageBaum);
 							// Reloads the floor's rooms without rebuilding the Konstruktionen
 							// style.
 							sBaueAnsicht = false;
 							LadeTabelle(etage);
 							sBaueAnsicht = true;
+
+							// The position may now lie behind the last row; on a floor without rooms
+							// it becomes -1 and there is nothing to select.
+							if(pos >= data.Count) pos = data.Count -1;
+							if(pos != -1) this.BindingContext[data].Position = pos;
 							break;
 						// No, like any other answer, leaves the room unchanged.
 						case DialogResult.No:
@@ -771,7 +779,7 @@
 
 		/// <summary>
 		/// The base class performs the copy; afterwards the table is reloaded from the floor of the
-		/// room in the current row. The position is not set again after the reload.
+		/// room in the current row, and the position of that row is selected again.
 		/// </summary>
 		public override void IIconCopyDown()
 		{
@@ -786,6 +794,9 @@
 				sBaueAnsicht = false;
 				LadeTabelle(zone.etage);
 				sBaueAnsicht = true;
+
+				// Copying down adds no rows, so the position needs no limit here.
+				this.BindingContext[mDVw].Position = pos;
 			}   
 		}
 		/// <summary>
